The procedure-type loads feed combos, but the list they return holds only what the stored procedure sends. A screen that wants a first entry such as "choose one" has to patch the returned data itself, and that data is the object's own shared result. Let a caller ask for a leading entry by giving its text, its value (zero unless stated) and the two columns that hold them. It should work the same for the user list and the global list, and also when the list is empty. Callers that do not ask for it must get exactly what they get today.

Both load methods end the same way. They pass ldsCatGiro by reference to GetData and then return that same field. Nothing happens between the load and the return, so the caller receives the rows the stored procedure produces and nothing else. The method names say the data is meant for a combo, and a combo very often needs a neutral first entry so that the first real procedure type is not selected by accident.

Today a caller who wants that entry has to add it after the call. That is awkward here, because the returned DataSet is the field both load methods share, as the comment above it says. A row inserted by the caller lands in the object's own result. Whether it survives the next load depends on how GetData treats a DataSet that already has content, which I would have to check in DataAccess. I do not want the feature to depend on that answer.

Take a load whose first table has a value column Id and a text column Nombre, with the rows 3, Alta and 5, Baja. The names are only illustrative. Under the present lines the caller gets two rows, and a bound combo opens on Alta. With TextoInicial set to Seleccione, ValorInicial left alone, CampoValorInicial set to Id and CampoTextoInicial set to Nombre, the caller gets three rows: 0, Seleccione, then 3, Alta, then 5, Baja. The procedure's own rows keep their order.

The second case worth spelling out is an empty list. If the procedure returns the two columns and no rows, the present lines hand back a table with nothing to show. With the same settings the new lines return one row, 0 and Seleccione, because a new row can be built from the columns alone and position 0 is valid in an empty table. That is probably what a screen wants, since the combo still explains itself.

I make this opt-in through TextoInicial. When it is null or empty, the helper returns the very DataSet it receives, so existing callers get the same object as now and not an equal copy. I test with IsNullOrEmpty and do not trim, which means a single space is still accepted as a text. A screen that wants a blank first line can have one that way.

The column names have to come from the caller. It is tempting to assume that the result columns are called Ppr_Descripcion and ID_ProcedimientoTipo, since the properties carry those names, but the lines that build the command only show them as arguments. Nothing there says what the procedures return. Going by position, first column for the value and second for the text, would be an equally silent guess. With CampoValorInicial and CampoTextoInicial the screen states what it already has to know in order to bind the combo.

If a caller sets the text and forgets a column name, or misspells one, the DataRow indexer throws. I leave that as it is. The alternative is to skip the row quietly, and then a screen would lose its prompt with no hint why. The exception appears the first time the page runs with the wrong setting, and only for a caller who has asked for the feature.

The row goes into a copy of the DataSet, not into ldsCatGiro. This is the main design choice. If I inserted it into the field, a second load on the same object could start from data that already holds a prompt, and if GetData appends, the prompts would pile up. With the copy, the field only ever carries what GetData puts there, and each call adds exactly one prompt to its own result. The cost is duplicating the loaded data, which for a combo list should be small.

ValorInicial is an int whose default is zero, in line with the integer ID_ProcedimientoTipo that goes into the command. A DataRow converts the int when the column is a wider numeric type or a string, so 0 becomes the text 0 in a string column. All other columns of the new row stay DBNull. If GetData loaded schema constraints as well, a column that forbids nulls could reject the row. I think a plain fill is more likely, but this is worth checking in DataAccess.

After inserting the row I call AcceptChanges on it alone. Otherwise it would sit in the table as a pending addition, and any code that looks at HasChanges or passes the DataSet to an adapter could take the prompt for a new procedure type. Accepting just that row leaves the state of the others as the copy brings them. A null result, or one with no tables, has nowhere to put a row, so it comes back as it is.

I put the work in one private method, AgregaFilaInicial, and both loads return through it. The two methods already mirror each other apart from the procedure name, and repeating the insertion in each would give them one more thing to keep in step. The commands themselves are untouched, so the database sees the same call whether or not a prompt is requested. The header comment says that each method returns the one DataSet field, which stops being true once a prompt is set, so it has to state the exception.

A test should pin down that without TextoInicial two consecutive loads return the same DataSet reference, as now. With it, the first row should hold the given value and text, the remaining rows should match the procedure's rows in order, and a second load should still show a single prompt. I would run these against both the user load and the global load, and add the empty table, a result with no tables, a nonzero ValorInicial such as -1, and an unknown column name that must throw.

@@ -3,7 +3,9 @@
  * positional arguments. Those arguments are Tipo, ID_ProcedimientoTipo, the quoted Ppr_Descripcion
  * filter and ID_PersonaUsuario. Callers set those properties and BasedeDatos, then call either
  * method. Each method rebuilds the command, points the shared DataAccess at BasedeDatos and
- * returns the one DataSet field after GetData.
+ * returns the one DataSet field after GetData. The exception is a load with TextoInicial set: if
+ * the result has a table, the caller gets a copy of that field whose first table starts with a
+ * prompt row, written to the columns named by CampoValorInicial and CampoTextoInicial.
  */
 using System;
 using System.Data;
@@ -18,6 +20,10 @@
         private int lI_ID_PersonaUsuario;
         private string lSt_Ppr_Descripcion;
         private string lSt_DataBase;
+        private string lSt_TextoInicial;
+        private int lI_ValorInicial;
+        private string lSt_CampoTextoInicial;
+        private string lSt_CampoValorInicial;
         DataAccess loData = new DataAccess();
         /// <summary>
         /// Result field shared by both load methods and passed by reference to GetData.
@@ -37,6 +43,30 @@
             return vTexto == null ? null : vTexto.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Puts the prompt row at the top of the first table when TextoInicial is set. Without
+        /// that text, or without a table to hold the row, the same DataSet comes back untouched.
+        /// </summary>
+        private DataSet AgregaFilaInicial(DataSet vDatos)
+        {
+            if (string.IsNullOrEmpty(this.TextoInicial) || vDatos == null || vDatos.Tables.Count == 0)
+            {
+                return vDatos;
+            }
+
+            // The row goes into a copy, so the shared field keeps only what GetData loads and
+            // repeated calls cannot pile up prompt rows.
+            DataSet ldsCombo = vDatos.Copy();
+            DataTable ldtCombo = ldsCombo.Tables[0];
+            DataRow ldrInicial = ldtCombo.NewRow();
+            ldrInicial[this.CampoValorInicial] = this.ValorInicial;
+            ldrInicial[this.CampoTextoInicial] = this.TextoInicial;
+            ldtCombo.Rows.InsertAt(ldrInicial, 0);
+            // The prompt is not a pending addition to the catalogue.
+            ldrInicial.AcceptChanges();
+            return ldsCombo;
+        }
+
         public DataSet CargaComboProTipo()
         {
             this.loData.DataBase = this.BasedeDatos;
@@ -46,7 +76,7 @@
             this.loData.Sentencia = "sp_MELVIFEN_ConsultaCatProcedimeintoTipo " + this.Tipo.ToString().Trim() + "," + this.ID_ProcedimientoTipo.ToString().Trim() + ",'" + EscapaTexto((this.Ppr_Descripcion ?? string.Empty).Trim()) + "'," + this.ID_PersonaUsuario;
 
             this.loData.GetData(ref ldsCatGiro);
-            return ldsCatGiro; 
+            return AgregaFilaInicial(ldsCatGiro);
         }
         public DataSet CargaComboProTipoGlobal()
         {
@@ -56,7 +86,7 @@
             this.loData.Sentencia = "sp_MELVIFEN_ConsultaCatProcedimeintoTipoGlobal " + this.Tipo.ToString().Trim() + "," + this.ID_ProcedimientoTipo.ToString().Trim() + ",'" + EscapaTexto((this.Ppr_Descripcion ?? string.Empty).Trim()) + "'," + this.ID_PersonaUsuario;
 
             this.loData.GetData(ref ldsCatGiro);
-            return ldsCatGiro; 
+            return AgregaFilaInicial(ldsCatGiro);
         }
         #region SET Y GET
         public int ID_ProcedimientoTipo
@@ -122,5 +152,54 @@
             }
         }
 
+        public string TextoInicial
+        {
+            // Text of the prompt row; null or empty means no prompt row
+            get
+            {
+                return lSt_TextoInicial;
+            }
+            set
+            {
+                lSt_TextoInicial = value;
+            }
+        }
+        public int ValorInicial
+        {
+            // Value of the prompt row, 0 by default
+            get
+            {
+                return lI_ValorInicial;
+            }
+            set
+            {
+                lI_ValorInicial = value;
+            }
+        }
+        public string CampoTextoInicial
+        {
+            // Result column that receives TextoInicial; required with it
+            get
+            {
+                return lSt_CampoTextoInicial;
+            }
+            set
+            {
+                lSt_CampoTextoInicial = value;
+            }
+        }
+        public string CampoValorInicial
+        {
+            // Result column that receives ValorInicial; required with TextoInicial
+            get
+            {
+                return lSt_CampoValorInicial;
+            }
+            set
+            {
+                lSt_CampoValorInicial = value;
+            }
+        }
+
         #endregion
     }
